Users only learn about new versions if they open the settings menu and choose "检查更新" themselves. The app should check once on its own shortly after the main window opens. That automatic check must stay quiet unless a newer version really exists. It must also not interrupt a dialog the user has already opened. A manual check should behave exactly as it does today.

Right now the update check only runs from CheckUpdateCmd or the "检查更新" settings entry. CheckUpdate sends the Upgrade request and returns quietly if the request fails. Otherwise it always shows the update dialog. When the server answers with success false, it still shows that dialog, with NewVer, NewVersion and Url left at their defaults. That is the right answer to a user who asked, because it tells them they are up to date. It would be noise if the app checked on its own at every start, and that is why an automatic check cannot simply call the method as it is.

I want one code path, not a second copy of the request and parsing. So CheckUpdate gets an optional silent parameter that defaults to false. CheckUpdateCmd's lambda and the SettingAsync branch call it with no arguments, so they keep today's behaviour exactly. In silent mode two extra exits apply. The first is when the server reports no update. The second is when a dialog is already open on this context. That second case matters because most dialogs here share one CustomDialog instance. If the automatic check swapped its Content while the user was in the login or VIP dialog, it would hijack that dialog. I ask DialogCoordinator.GetCurrentDialogAsync<BaseMetroDialog>(this) whether anything is showing. That type comes from the Dialogs namespace the file already imports.

The startup call sits in the constructor, next to the fire-and-forget CheckVip. I can't wrap it in Task.Run the way CheckVip is, because CheckUpdate builds views and shows a dialog, and that has to happen on the UI thread. MainViewModel is created from the application startup code, and NavigateCommand is executed right after, so the constructor probably runs on the UI thread. A small helper awaits Task.Delay and then CheckUpdate(true), and its continuations stay on that thread. The delay gives the main window time to load and register as a dialog host before anything tries to show. The helper catches and ignores exceptions, for example from a malformed JSON body. A faulted fire-and-forget task would otherwise go unobserved, and swallowing errors on dialog display already matches how the history and feedback branches work.

Two examples. With a response of {"success":false}, a manual check shows the update dialog as before, and the automatic check now shows nothing. With success true and a newer version, both show the dialog with NewVer true and the version and url filled in. For the automatic check that holds only if no other dialog is open at that moment; otherwise it skips for this run. If the request itself fails, both paths return without a dialog, as they do today.

Tests should check three things. A manual check still shows the dialog when there is no update. A silent check with success false shows nothing. A silent check that finds an update does not replace the content of a dialog that is already open. I also need to correct the comment that says the dialog is still shown when there is no update, since that now holds only for the manual check.

@@ -61,6 +61,10 @@
             // CheckVip marshals its UI updates back through the Dispatcher.
             _ = Task.Run(async () => await CheckVip());
 
+            // Automatic update check; it stays on the UI thread because it may show a dialog,
+            // and it only speaks up when a newer version exists.
+            _ = CheckUpdateOnStartupAsync();
+
             MessageBroker.Default.Subscribe<string>(x =>
             {
                 // Any other string published on the broker is ignored by this handler.
@@ -375,7 +379,20 @@
 
         public AsyncReactiveCommand CheckUpdateCmd { get; }
 
-        async Task CheckUpdate()
+        private async Task CheckUpdateOnStartupAsync()
+        {
+            // Gives the main window time to load before any dialog can be shown.
+            await Task.Delay(3000);
+            try
+            {
+                await CheckUpdate(true);
+            }
+            catch
+            {
+            }
+        }
+
+        async Task CheckUpdate(bool silent = false)
         {
             var (success, result) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + "?class=System&type=Upgrade&token=YOUR_API_TOKEN&soft_type=" + UrlHelp.SoftType + "&version=" + Config.Instance.Version + "&necessary=false");
 
@@ -388,14 +405,24 @@
             using JsonDocument json = JsonDocument.Parse(result);
             var root = json.RootElement;
             var s = root.GetProperty("success").GetBoolean();
-            // When the server reports no update, the dialog is still shown, with the view model's
-            // NewVer, NewVersion and Url left at their defaults.
+            // For a manual check, when the server reports no update, the dialog is still shown,
+            // with the view model's NewVer, NewVersion and Url left at their defaults.
             if (s)
             {
                 root.GetProperty("necessary").GetBoolean();
                 vm.NewVer = true;
                 vm.NewVersion = root.GetProperty("version").GetString();
                 vm.Url = root.GetProperty("url").GetString();
+            }
+            else if (silent)
+            {
+                // An automatic check stays quiet when the server reports no update.
+                return;
+            }
+            // An automatic check never takes over the shared dialog while another one is open.
+            if (silent && await DialogCoordinator.GetCurrentDialogAsync<BaseMetroDialog>(this) != null)
+            {
+                return;
             }
             vm.CloseAction = async () =>
             {
